The only way to learn whether an order-code series has its own ERP data is to hand over a full product and look at what comes back. Code that has nothing but the series string, for instance to decide whether to offer the ERP export for it, must either build a product first or keep its own copy of the series list, which will drift. We want to be able to ask by series string alone whether it gets specialised ERP data. The answer must always agree with what a product of that series receives, and existing results must not change.

The factory picks an IErpData implementation by switching directly on data.Business.Ordercode.Serie, and each group of case labels ends in a constructor call. The knowledge of which series belongs to which group therefore exists only as a side effect of building an object. A GenericProductData with a non-null Business is needed before that knowledge can be reached at all.

That is awkward because the decision itself needs only a string. Nothing in the choice between ErpDataSilencer, ErpDataSilencerTxTs, ErpDataControlUnit, ErpDataControlSystem and ErpDataBase depends on anything but the series. The product matters only afterwards, as a constructor argument. The need, then, is to separate the classification from the construction and to give the classification a small entry point of its own.

I introduce a private enum, ErpDataKind, with one member for each specialised class and None for everything else. The long list of case labels moves under a private GetErpDataKind that takes the series string and returns a kind. GetErpData switches on that kind and constructs the matching class, and the new HasErpData returns true when the kind is anything but None. Both questions then read the same list, so they cannot give different answers for the same string.

The obvious alternative is a second list, such as a set of known series beside the switch, with the query looking into it. I reject that because it recreates inside one class the very drift I want to avoid: somebody adds a case label, forgets the set, and the query says no to a series that is served. A dictionary from series to a factory delegate would also give a single source, but it would replace a readable grouped switch and its comments with a table of lambdas, which is more upheaval than this need justifies.

Another route is to let the query build the object and test whether its type is ErpDataBase. That still needs a product, and ErpDataControlSystem takes the whole data because of its plug-in lookup, so constructing one just to answer yes or no is the wrong price. It would also tie the answer to a runtime type check, which is more fragile than naming the group.

Take a product whose series is "CA-2014". Under the present code GetErpData reaches the silencer group and returns new ErpDataSilencer(data.Business). Under the new code GetErpDataKind("CA-2014") gives ErpDataKind.Silencer, and GetErpData returns the same class built from the same argument. HasErpData("CA-2014") gives true without any product, a question that has no direct answer today.

Now take "ca-2014". Today the switch compares exactly and case-sensitively, so this string lands in default and yields a plain ErpDataBase. Afterwards GetErpDataKind returns None for it, GetErpData still yields ErpDataBase, and HasErpData returns false. I deliberately do not make the query more forgiving than the factory. A friendlier answer for lower case would be a wrong one, because the product would still get the base class. The comment about exact comparison moves along with the string switch it describes.

A null series needs no special branch. A C# string switch on null matches none of these labels and goes to default, so GetErpDataKind(null) is None and HasErpData(null) is false. The same holds for an empty string. GetErpData returns ErpDataBase for a product with a null series both before and after, since the value is merely passed one call further. The early return for missing data or a missing Business stays ahead of the classification, so the Ordercode access happens under the same conditions as now.

The name and its documentation need care about what true means. It says that the series is assigned to one of the specialised classes, not that every product of that series will export successfully. Those classes may well have conditions of their own, which still has to be checked before anyone treats the answer as final. The opposite direction is firmer: the header comment says that ErpDataBase reports not exportable, so false does mean that there is nothing to export. I put the distinction into the XML comment so that a caller does not read too much into the result.

The enum stays private. Callers get a plain bool, and the grouping into kinds remains an internal detail that can be reshaped when another class appears. Making it internal would invite code elsewhere to switch on the kind and spread the dispatch around again. None comes first so that the default value of the enum is the harmless one. The default branch in GetErpData covers None, and it would also catch a kind that somebody adds to the enum but forgets to construct.

The remaining work is keeping the comments honest. The header describes how the implementation is chosen and needs a sentence on the new query and on its sharing the list. The comments inside the case groups still hold, because each group still leads to the class it names, only one step later. The remark that the "-Lab" series need the full data remains true as well, since GetErpData passes data itself to ErpDataControlSystem and data.Business to the other three.

Tests should pin the agreement between the two entry points. For one series from each group, such as "MS-2014", "TS-2014", "TVM-Vari-2014" and "TAM-Lab-2014", GetErpData should return the expected class and HasErpData should return true. For "ca-2014", "CA-2014 " with a trailing space, an empty string and null, the query should be false, and a product carrying that series should get ErpDataBase. The two neighbours "CA-2014" and "CA-2014_CZ" deserve a case each, because they show that a suffixed series counts only when it is listed in its own right.

@@ -3,7 +3,8 @@
  * data or a null Business gives a plain ErpDataBase, which reports not exportable and returns
  * empty names. Listed series go to one of four specialised classes, and any other series also gets
  * ErpDataBase. Only ErpDataControlSystem receives the whole GenericProductData; the others receive
- * just the Business product.
+ * just the Business product. HasErpData answers from the same series list, without a product,
+ * whether a series is assigned to one of the specialised classes.
  */
 namespace CYSADEX.Productgroup.GenericAdapter.Data.ERP
 {
@@ -26,9 +27,55 @@
                 return new ErpDataBase();
             }
 
+            switch (GetErpDataKind(data.Business.Ordercode.Serie))
+            {
+                case ErpDataKind.Silencer:
+                    return new ErpDataSilencer(data.Business);
+                case ErpDataKind.SilencerTxTs:
+                    return new ErpDataSilencerTxTs(data.Business);
+                case ErpDataKind.ControlUnit:
+                    return new ErpDataControlUnit(data.Business);
+                case ErpDataKind.ControlSystem:
+                    return new ErpDataControlSystem(data);
+                default:
+                    return new ErpDataBase();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a series is assigned to one of the specialised ERP data classes.
+        /// True does not promise that every product of the series can be exported; false means
+        /// that GetErpData returns a plain ErpDataBase for it.
+        /// </summary>
+        /// <param name="serie">The order-code series, compared exactly.</param>
+        /// <returns>True if the series has specialised ERP data, otherwise false.</returns>
+        internal static bool HasErpData(string serie)
+        {
+            return GetErpDataKind(serie) != ErpDataKind.None;
+        }
+
+        /// <summary>
+        /// The specialised ERP data class that a series is assigned to.
+        /// </summary>
+        private enum ErpDataKind
+        {
+            None,
+            Silencer,
+            SilencerTxTs,
+            ControlUnit,
+            ControlSystem
+        }
+
+        /// <summary>
+        /// Gets the kind of ERP data for a series. This is the only list of known series.
+        /// </summary>
+        /// <param name="serie">The order-code series.</param>
+        /// <returns>The kind, or None if the series is not listed.</returns>
+        private static ErpDataKind GetErpDataKind(string serie)
+        {
             // A C# string switch compares exactly and case-sensitively, so "ca-2014" or a series
             // with extra text falls through to default.
-            switch (data.Business.Ordercode.Serie)
+            switch (serie)
             {
                 case "CA-2014":
                 case "CA-2014_CZ":
@@ -46,11 +93,11 @@
                 case "MS-2014":
                 case "XS-2014":
                     // Silencer series, including the two "_CZ" variants, share ErpDataSilencer.
-                    return new ErpDataSilencer(data.Business);
+                    return ErpDataKind.Silencer;
                 case "TS-2014":
                 case "TX-2014":
                     // TS and TX get their own class with a blank technical line.
-                    return new ErpDataSilencerTxTs(data.Business);
+                    return ErpDataKind.SilencerTxTs;
                 case "TVR-Vari-2014":
                 case "LVC-Vari-2014":
                 case "TVJ-Vari-2014":
@@ -80,7 +127,7 @@
                 case "TVM-Vari-2014":
                     // Single-unit series, including the "-Ex" and "-Silenzio" variants, use
                     // ErpDataControlUnit.
-                    return new ErpDataControlUnit(data.Business);
+                    return ErpDataKind.ControlUnit;
 
                 case "TA-Silenzio-Lab-2014":
                 case "TVA-Lab-2014":
@@ -99,10 +146,10 @@
                 case "TAM-Lab-2014":
                     // The "-Lab" series get ErpDataControlSystem, which needs the full data for
                     // its plug-in lookup, not only the product.
-                    return new ErpDataControlSystem(data);
+                    return ErpDataKind.ControlSystem;
 
                 default:
-                    return new ErpDataBase();
+                    return ErpDataKind.None;
 
             }
         }
